When the current nano is hit, the HP bar in its panel jumps straight to the new length. The bar is only a few pixels high, so a player who glances away cannot tell whether the nano just lost a sliver or half its health.

After a hit, the lost part of the bar should stay visible in a different colour for a moment and then shrink down to the current HP. Healing, or bringing out another nano, must not leave a false remnant. It should be on by default, with its look and timing adjustable in the inspector, and possible to switch off there.

The bar is drawn from one number. DoWindow copies nano_hpRect into progress, multiplies the width by nano_hpValue and draws barTexture into the result. Nothing remembers what the ratio was a moment earlier, so a hit shows up as a shorter bar on the next draw and no other sign. With a rectangle 104 wide and 4 high, that is easy to miss.

Take a nano that drops from 200 of 200 HP to 120 of 200. The ratio goes from 1.0 to 0.6, and today the bar goes from 104 px to 62.4 px at once, with empty background to its right. What I want is for the stretch from 62.4 px to 104 px to stay filled in another colour, wait briefly, and then shrink leftwards until it meets the bar.

The simplest idea is to ease nano_hpValue itself towards the real ratio. I reject that because the bar would then overstate the nano's health just when it matters most, and because nano_hpValue is a public field that other code may read as the current HP. So the real ratio stays untouched, and a second private value, hpTrailValue, holds the right-hand end of the remnant. Everything that uses nano_hpValue today keeps getting the same number.

The next question is where to advance that second value. Doing it while drawing is tempting, since the drawing is where it is used, but Unity runs GUI code more than once per frame for its different events, so a step taken there would run too fast and at an uneven rate. Update runs once per frame and already has the fresh ratio, so the movement belongs there and the drawing only reads the result.

The rule for movement has three cases. If the remnant is not above the current HP, it takes the current HP, which covers healing past it and the ordinary idle state. If the HP is lower than it was in the previous frame, a hit has just landed, and the waiting time starts again. Otherwise, once the waiting time is over, the remnant falls at a fixed rate and stops exactly at the current HP, because I take the larger of the two values.

With a hold of 0.5 seconds and a speed of 0.6 of the bar per second, the example plays out like this. Right after the hit the remnant starts 62.4 px into the bar, at x 80.4 given the rectangle's own x of 18, and is 41.6 px wide. A quarter of a second after the hold ends, its end has moved from 1.0 to 0.85, so it is 26 px wide. About two thirds of a second into the drain it is gone. The real bar shows 62.4 px throughout.

Restarting the wait on each hit means a quick series of blows adds up to one remnant. If the same nano falls from 0.6 to 0.5 while the remnant still stands at 1.0, the marked part grows to 52 px and the wait begins again. The consequence is that damage arriving steadily at intervals shorter than the hold keeps the remnant standing until there is a pause. I accept that, since it then shows the whole burst, and the hold can be shortened in the inspector.

Switching nanos is the case most likely to go wrong. If a nano at full HP is replaced by one at 0.3, a naive comparison would see a huge hit and mark 70 percent of the bar as just lost. The comparison of iNanoID with status.iID already detects a different nano, so I use it to make the remnant take the new ratio at once. It has to happen before the refresh block, because that block overwrites iNanoID. I also cannot reset inside the block, since it runs for a skill change on the same nano too, and that should not wipe a remnant that is still draining. When no nano is out, iNanoID goes back to -1, so recalling the same one also starts clean; the comment there should say so.

One numeric trap deserves care. If a nano's maximum HP is probably still zero for a frame after it appears, the ratio can come out as not-a-number, and a value derived from it would stay that way forever under a plain subtraction. Writing the test as "not greater than" instead of "less than or equal" sends that case to the branch that copies the current ratio, so the remnant recovers as soon as the ratio is valid.

For the drawing I cover only the part between the current HP and the remnant's end. Laying a full-length tinted bar underneath would show through if barTexture has any transparency. GUI.color is put back afterwards, so the bar drawn next keeps its present colour. GUI.color multiplies the texture, so a strongly coloured bar image may not take the tint well; for that reason a separate texture can be assigned, and barTexture is used when none is.

The settings are public fields next to the existing bar fields, which is how this component is configured already. Scenes and prefabs saved without them pick up the initial values, so the effect is on without touching any asset. When it is switched off, the value is still tracked in Update, so turning it back on does not show a stale remnant. The character panel calls OnOwnGUI without arguments and the tutorial script finds the component by type, and both keep working as they do.

A test should pin down the hit from 1.0 to 0.6, including the hold and the exact stop at 0.6; a second hit during the hold; a heal past the remnant; a swap to a weaker nano with no remnant at all; and a skill change halfway through the drain, which must leave it running. It is also worth checking that nano_hpValue equals the real ratio in every one of those frames.

@@ -4,6 +4,8 @@
  * components. Update then reads the current nano each frame, clamps its HP ratio, and refreshes
  * the name, icon and active-skill flag only when the nano or its skill changes. OnOwnGUI is public
  * and draws nothing until a container with a current nano exists.
+ * After a hit, the HP just lost stays on the bar for a moment as a tinted trail and then drains
+ * away. UpdateHpTrail moves the trail once per frame and DrawHpTrail draws it.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
 	public Rect	 	nano_hpRect			= new Rect(18, 		19, 104, 4);
 	public float 	nano_hpValue		= 0.5f;
 
+	/// <summary>
+	/// Turns the trail of recently lost HP on the bar on or off.
+	/// </summary>
+	public bool		nano_hpTrailShow	= true;
+	// barTexture is used when this is left empty.
+	public Texture	nano_hpTrailTexture	= null;
+	// Multiplied with the trail texture.
+	public Color	nano_hpTrailColor	= new Color(1.0f, 0.8f, 0.3f, 0.7f);
+	// Seconds the trail stands still after the latest hit.
+	public float	nano_hpTrailHold	= 0.5f;
+	// Share of the full bar that drains per second once the hold is over.
+	public float	nano_hpTrailSpeed	= 0.6f;
+
 	public Transform myuser;
 	
 	/// <summary>
@@ -41,6 +56,14 @@
 	public Texture CoolTime_00 = null;
 	private Rect progress;
 	
+	// hp trail
+	// Right-hand end of the trail, as a ratio like nano_hpValue.
+	private float hpTrailValue;
+	// nano_hpValue of the previous frame, used to notice a hit.
+	private float hpTrailLastHp;
+	// Time.time at which the trail starts to drain.
+	private float hpTrailHoldEnd;
+	
 	void SetAvatar(Transform tr)
 	{
 		myuser = tr;
@@ -65,6 +88,10 @@
 				cnFirstUseSysManager.CheckCondition(1);
 			}
 			
+			// Runs before the refresh below, which overwrites iNanoID. A skill change on the same
+			// nano leaves the trail alone.
+			UpdateHpTrail(iNanoID != status.iID);
+			
 			// Refreshes when a different nano is out, or when the same nano's skill in aNanoBank
 			// differs from the one last loaded.
 			if (iNanoID != status.iID || (iNanoID == status.iID && iNanoSkillID != ownstatus.aNanoBank[iNanoID].iSkillID))
@@ -88,11 +115,47 @@
 		else
 		{
 			// Clearing the id forces a full refresh when any nano appears again, even the same
-			// one.
+			// one. It also makes the HP trail start from that nano's own HP.
 			iNanoID = -1;
 		}
 	}
 	
+	private void UpdateHpTrail(bool bNewNano)
+	{
+		// Written as "not greater" so that a trail that is not a number is replaced as well.
+		if (bNewNano || !(hpTrailValue > nano_hpValue))
+		{
+			hpTrailValue = nano_hpValue;
+		}
+		else if (nano_hpValue < hpTrailLastHp)
+		{
+			// Every new hit restarts the hold, so a quick series of hits adds up to one trail.
+			hpTrailHoldEnd = Time.time + nano_hpTrailHold;
+		}
+		else if (Time.time >= hpTrailHoldEnd)
+		{
+			hpTrailValue = Mathf.Max(nano_hpValue, hpTrailValue - nano_hpTrailSpeed * Time.deltaTime);
+		}
+		
+		hpTrailLastHp = nano_hpValue;
+	}
+
+	private void DrawHpTrail()
+	{
+		if (!nano_hpTrailShow || !(hpTrailValue > nano_hpValue))
+			return;
+
+		// Only the part between the current HP and the end of the trail is covered.
+		Rect trail = nano_hpRect;
+		trail.x += nano_hpRect.width * nano_hpValue;
+		trail.width = nano_hpRect.width * (hpTrailValue - nano_hpValue);
+
+		Color oldColor = GUI.color;
+		GUI.color = nano_hpTrailColor;
+		GUI.DrawTexture(trail, nano_hpTrailTexture != null ? nano_hpTrailTexture : barTexture);
+		GUI.color = oldColor;
+	}
+
 	public void OnOwnGUI()
 	{
 		Cached.GlobalUIScaler.ApplyUIScale(GlobalUIScaler.GUIAnchor.TopLeft);
@@ -181,6 +244,7 @@
 		GUI.Label( nano_namo_textRect,nano_namo_textString);
 		
 		// nano hp
+		DrawHpTrail();
 		progress = nano_hpRect;
 		// The bar shrinks towards its left edge with HP; for example, 104 px at 0.5 gives 52 px.
 		progress.width = progress.width * nano_hpValue;
